The way the four bubbles leave an extra-shots package cannot be retimed without reworking the close animation by hand. Each bubble has its own fixed start times, and the shrink, the impact with its shot, and the final fade are separate numbers that must be kept in step with them. Designers should be able to set, in the inspector, the spacing between bubbles leaving the box, the wait before the first flight, the spacing between flights and the flight time. Shrink, impact and final fade must follow those values. Existing prefabs should play as they do today.

The close sequence is one long chain in which every bubble appears five times: a move to its floating point, a scale up to 1.5, a move to the target, a scale back to 1 and a callback that shows the impact and enqueues the shot. With four bubbles that makes twenty entries, each with a literal start time. The numbers follow a clear pattern, but nothing in the code states it.

Read together, the literals say this. Bubbles leave the box 0.05s apart, starting at 0. The first flight to the target starts at 0.3s and the others follow 0.3s apart, so launches fall at 0.3, 0.6, 0.9 and 1.2. Each flight takes 0.5s, so the impacts sit at 0.8, 1.1, 1.4 and 1.7. Each shrink takes 0.2s and starts 0.3s after launch, so it ends exactly on arrival. The package and background fade at 2.4, which is 0.7s after the last impact.

The trouble is that these relations exist only in someone's head. If I lengthen the second bubble's flight from 0.5 to 0.8, it reaches the target at 1.4, yet its callback still fires at 1.1. That callback makes the image transparent and enqueues the shot, so the bubble vanishes on the way and the shot arrives early. Nothing warns about it, because each literal is valid on its own.

So the useful step is to state the independent values once and derive everything else. Four values are really free: the interval between bubbles leaving the box, the delay before the first flight, the interval between flights, and the flight duration. They become public inspector fields with defaults of 0.05, 0.3, 0.3 and 0.5. The short durations of the spread, grow and shrink, and the 0.7s pause before the fade, stay as constants, since they shape the look of a single step and not the rhythm of the volley.

I could expose every start time as an array of floats instead, but that would only carry the present problem over to the inspector, where a designer would have to keep impacts and arrivals matched by hand. I could also just name the literals and keep the long chain, but then a new flight time would still need care in four copies. A single routine that inserts one bubble's part of the sequence, called once per bubble index, keeps the relation in one place.

The impact time is then the launch time plus the flight duration, and the shrink starts at the impact time minus its own length. For the second bubble with the default values, launch is 0.3 plus 0.3, which is 0.6; impact is 1.1 and the shrink begins at 0.9. Those are the same numbers as the current entries. For the fourth bubble the spread starts at 0.15, launch is 1.2, impact is 1.7 and the shrink starts at 1.5, again as now, give or take float rounding.

With a launch interval of 0.1, the launches become 0.3, 0.4, 0.5 and 0.6, and the impacts 0.8, 0.9, 1.0 and 1.1. The final fade must not stay at 2.4 then, or the overlay would linger for more than a second after the last shot. I derive it from the last bubble's arrival plus 0.7, which gives 1.8 here and 2.4 with the defaults. In the other direction, a flight duration of 0.8 puts the last impact at 2.0 and the fade at 2.7, so the fade cannot creep in under a slow bubble.

Free values bring combinations that the literals never had to face. If the spread interval is large and the launch interval small, a bubble could be told to fly to the target while it is still leaving the box, and two moves would fight over one transform. I therefore let the launch time be the later of the planned time and the moment the bubble finishes growing at its floating point. With the defaults that lower limit is 0.2 for the first bubble and 0.35 for the fourth, well below 0.3 and 1.2, so it changes nothing today.

That limit has one visible effect: with a launch interval of 0 the bubbles do not quite leave together. The first three launch at 0.3 and the fourth at 0.35, because it is still growing until then. I think that is better than a scale tween cut short, and the spread interval can be lowered if a simultaneous volley is wanted.

A flight shorter than the shrink is the other case. With a flight duration of 0.1, a fixed 0.2s shrink would start before the launch and could overlap the growth. Taking the smaller of the two as the shrink's length keeps it inside the flight. Negative values make no sense for any of the four fields, so the inspector holds them at zero or above; a zero flight duration simply makes the bubble jump to the target and hit at once.

The colors have the same one-by-one shape, with four separate fields that the callbacks read. Since the new routine works by index, they become one array of four. I keep it allocated with the component and do not create it in Configure, so the close sequence does not come to depend on a null array if it is built without configuration. The callbacks still read the color when they fire, not when the sequence is built, which is how the fields behave now.

In Configure I fill all the colors before touching any sprite, in two passes. A single pass would be shorter, but with a config that holds only three colors it would replace three sprites before the indexing throws, whereas today it throws before the first sprite changes. Keeping that order costs a few lines and avoids a half-updated box. The image references themselves keep their public names, because prefabs store them under those names.

For callers nothing needs to move. ObjectiveFailedSequenceCommand shows this overlay through the modal dialog command, and RoundTests looks the component up by type; both still compile against the same class and the same Configure signature. Prefabs saved before the new fields exist take the initial values, since Unity keeps a field's initializer when the stored data has no entry for it. What they can notice is that the length of the close sequence now follows the inspector values if someone changes them.

A test should first pin the defaults: advance the close sequence and expect the four shots in Configure order at about 0.8, 1.1, 1.4 and 1.7, with a full length of about 2.7, allowing a small tolerance for floats. A second should set a different flight duration and check that every shot still coincides with its bubble reaching the target. A third should use a large spread interval with a launch interval of 0 and check that no bubble sets off for the target before it has finished growing. Because each callback holds its own bubble index as a method parameter, the color order check also guards against the classic mistake of all four closures sharing one loop variable.

@@ -3,7 +3,8 @@
  * four colored bubbles that fly to a target and each enqueue an extra cannon shot. Configure must
  * run first: it stores the four package colors, sets the bubble sprites and prepares the amount
  * label. The open sequence stages the box arrival, the count drop and the opening frames, then
- * calls Dismiss itself. The close sequence moves the bubbles out one after another. Each arrival
+ * calls Dismiss itself. The close sequence sends the bubbles out one after another, timed by the
+ * "Bubble Flight" inspector values, and fades once the last one has arrived. Each arrival
  * triggers ShowBubbleImpactAndEnqueueExtraShot, which feeds the shot into gameplay and plays a
  * stepped pitch.
  */
@@ -45,6 +46,16 @@
         public Transform targetBubbleTransform;
         public BubbleColorSpriteCollectionMap bubbleAppearanceConfig;
 
+        [Header("Bubble Flight")]
+        [Min(0f)]
+        public float bubbleSpreadInterval = 0.05f;
+        [Min(0f)]
+        public float bubbleLaunchDelay = 0.3f;
+        [Min(0f)]
+        public float bubbleLaunchInterval = 0.3f;
+        [Min(0f)]
+        public float bubbleFlightDuration = 0.5f;
+
         [Header("FX")]
         public ParticleSystem impactParticleSystem;
 
@@ -61,10 +72,15 @@
         /// Set by Configure and read later by the close-sequence callbacks, so each bubble enqueues
         /// a shot in the color it was shown with.
         /// </summary>
-        private BubbleColor _firstColor;
-        private BubbleColor _secondColor;
-        private BubbleColor _thirdColor;
-        private BubbleColor _fourthColor;
+        private readonly BubbleColor[] _bubbleColors = new BubbleColor[BUBBLE_COUNT];
+
+        private const int BUBBLE_COUNT = 4;
+
+        // Fixed lengths, in seconds, of the steps around each bubble's flight.
+        private const float BUBBLE_SPREAD_DURATION = 0.1f;
+        private const float BUBBLE_GROW_DURATION = 0.2f;
+        private const float BUBBLE_SHRINK_DURATION = 0.2f;
+        private const float FADE_DELAY_AFTER_LAST_IMPACT = 0.7f;
 
         /// <summary>
         /// One more than the inventory's package count at Configure time; the open sequence later
@@ -78,15 +94,18 @@
         /// </summary>
         public void Configure(ExtraShotsPackageConfig packageConfig, IExtraShotsInventoryReadonly extraShotsInventory)
         {
-            _firstColor = packageConfig.colors[0];
-            _secondColor = packageConfig.colors[1];
-            _thirdColor = packageConfig.colors[2];
-            _fourthColor = packageConfig.colors[3];
-
-            firstBubbleImage.sprite = bubbleAppearanceConfig.GetCollection(_firstColor).sprites[0];
-            secondBubbleImage.sprite = bubbleAppearanceConfig.GetCollection(_secondColor).sprites[0];
-            thirdBubbleImage.sprite = bubbleAppearanceConfig.GetCollection(_thirdColor).sprites[0];
-            fourthBubbleImage.sprite = bubbleAppearanceConfig.GetCollection(_fourthColor).sprites[0];
+            // All colors are read before any sprite changes, so a too short list leaves the
+            // sprites untouched.
+            for (int i = 0; i < BUBBLE_COUNT; i++)
+            {
+                _bubbleColors[i] = packageConfig.colors[i];
+            }
+
+            Image[] bubbleImages = GetBubbleImages();
+            for (int i = 0; i < BUBBLE_COUNT; i++)
+            {
+                bubbleImages[i].sprite = bubbleAppearanceConfig.GetCollection(_bubbleColors[i]).sprites[0];
+            }
 
             // For example, with 2 packages in the inventory the label first shows 3 and drops to 2
             // at 0.7s of the open sequence.
@@ -201,8 +220,8 @@
             _audioEngine.PlaySFX(Sounds.Gameplay.UI_EXTRA_SHOTS_OPEN_PACKAGE, false, 0, 1f, 1f, false);
 
             // Box, outline and label fade within 0.3s while the bubbles first spread to their
-            // floating points, staggered by 0.05s.
-            return TweenFactory.UISequence()
+            // floating points, staggered by bubbleSpreadInterval.
+            Sequence sequence = TweenFactory.UISequence()
                 .SetRecyclable(true)
                 .SetAutoKill()
                 .Insert(0f, boxBack.DOFade(0f, 0.1f))
@@ -211,46 +230,66 @@
                 .Insert(0f, boxFront.transform.DOLocalMoveY(-50f, 0.2f).From(true).SetEase(Ease.InQuart))
                 .Insert(0f, outlineImage.DOFade(0f, 0.2f))
                 .Insert(0f, outlineImage.transform.DOScale(2f, 0.2f))
-                .Insert(0f, amountLabel.DOFade(0f, 0.3f))
-
-                .Insert(0f, firstBubbleImage.transform.DOMove(firstBubbleFloatingTransform.position, 0.1f))
-                .Insert(0.050f, secondBubbleImage.transform.DOMove(secondBubbleFloatingTransform.position, 0.1f))
-                .Insert(0.1f, thirdBubbleImage.transform.DOMove(thirdBubbleFloatingTransform.position, 0.1f))
-                .Insert(0.150f, fourthBubbleImage.transform.DOMove(fourthBubbleFloatingTransform.position, 0.1f))
-
-                .Insert(0f, firstBubbleImage.transform.DOScale(1.5f, 0.2f).SetEase(Ease.OutBack))
-                .Insert(0.05f, secondBubbleImage.transform.DOScale(1.5f, 0.2f).SetEase(Ease.OutBack))
-                .Insert(0.1f, thirdBubbleImage.transform.DOScale(1.5f, 0.2f).SetEase(Ease.OutBack))
-                .Insert(0.15f, fourthBubbleImage.transform.DOScale(1.5f, 0.2f).SetEase(Ease.OutBack))
-
-                .Insert(0.3f, firstBubbleImage.transform.DOMove(targetBubbleTransform.position, 0.5f).SetEase(Ease.InBack))
-                .Insert(0.6f, secondBubbleImage.transform.DOMove(targetBubbleTransform.position, 0.5f).SetEase(Ease.InBack))
-                .Insert(0.9f, thirdBubbleImage.transform.DOMove(targetBubbleTransform.position, 0.5f).SetEase(Ease.InBack))
-                .Insert(1.2f, fourthBubbleImage.transform.DOMove(targetBubbleTransform.position, 0.5f).SetEase(Ease.InBack))
+                .Insert(0f, amountLabel.DOFade(0f, 0.3f));
+
+            Image[] bubbleImages = GetBubbleImages();
+            Transform[] floatingTransforms =
+            {
+                firstBubbleFloatingTransform,
+                secondBubbleFloatingTransform,
+                thirdBubbleFloatingTransform,
+                fourthBubbleFloatingTransform
+            };
+            for (int i = 0; i < BUBBLE_COUNT; i++)
+            {
+                InsertBubbleFlight(sequence, i, bubbleImages[i], floatingTransforms[i]);
+            }
                 
-                .Insert(0.6f, firstBubbleImage.transform.DOScale(1f, 0.2f))
-                .Insert(0.9f, secondBubbleImage.transform.DOScale(1f, 0.2f))
-                .Insert(1.2f, thirdBubbleImage.transform.DOScale(1f, 0.2f))
-                .Insert(1.5f, fourthBubbleImage.transform.DOScale(1f, 0.2f))
-                .InsertCallback(0.8f, () =>
-                {
-                    ShowBubbleImpactAndEnqueueExtraShot(firstBubbleImage, _firstColor, GetPitchSemitones(0));
-                })
-                .InsertCallback(1.1f, () =>
-                {
-                    ShowBubbleImpactAndEnqueueExtraShot(secondBubbleImage, _secondColor, GetPitchSemitones(1));
-                })
-                .InsertCallback(1.4f, () =>
-                {
-                    ShowBubbleImpactAndEnqueueExtraShot(thirdBubbleImage, _thirdColor, GetPitchSemitones(2));
-                })
-                .InsertCallback(1.7f, () =>
-                {
-                    ShowBubbleImpactAndEnqueueExtraShot(fourthBubbleImage, _fourthColor, GetPitchSemitones(3));
-                })
-
-                .Insert(2.4f, packageImage.DOFade(0f, 0.3f))
-                .Insert(2.4f, backgroundImage.DOFade(0f, 0.3f));
+            float lastImpactTime = GetBubbleLaunchTime(BUBBLE_COUNT - 1) + bubbleFlightDuration;
+            float fadeTime = lastImpactTime + FADE_DELAY_AFTER_LAST_IMPACT;
+
+            return sequence
+                .Insert(fadeTime, packageImage.DOFade(0f, 0.3f))
+                .Insert(fadeTime, backgroundImage.DOFade(0f, 0.3f));
+        }
+
+        Image[] GetBubbleImages()
+        {
+            return new[] { firstBubbleImage, secondBubbleImage, thirdBubbleImage, fourthBubbleImage };
+        }
+
+        /// <summary>
+        /// Adds one bubble's part of the close sequence: out of the box to its floating point, on
+        /// to the target, and the impact at the moment it arrives.
+        /// </summary>
+        void InsertBubbleFlight(Sequence sequence, int bubbleIndex, Image bubbleImage, Transform floatingTransform)
+        {
+            Transform bubbleTransform = bubbleImage.transform;
+            float spreadTime = bubbleIndex * bubbleSpreadInterval;
+            float launchTime = GetBubbleLaunchTime(bubbleIndex);
+            float impactTime = launchTime + bubbleFlightDuration;
+            // The shrink ends on arrival and never starts before the launch.
+            float shrinkDuration = Mathf.Min(BUBBLE_SHRINK_DURATION, bubbleFlightDuration);
+
+            sequence
+                .Insert(spreadTime, bubbleTransform.DOMove(floatingTransform.position, BUBBLE_SPREAD_DURATION))
+                .Insert(spreadTime, bubbleTransform.DOScale(1.5f, BUBBLE_GROW_DURATION).SetEase(Ease.OutBack))
+                .Insert(launchTime, bubbleTransform.DOMove(targetBubbleTransform.position, bubbleFlightDuration).SetEase(Ease.InBack))
+                .Insert(impactTime - shrinkDuration, bubbleTransform.DOScale(1f, shrinkDuration))
+                .InsertCallback(impactTime, () =>
+                {
+                    ShowBubbleImpactAndEnqueueExtraShot(bubbleImage, _bubbleColors[bubbleIndex], GetPitchSemitones(bubbleIndex));
+                });
+        }
+
+        /// <summary>
+        /// Time at which a bubble leaves for the target, held back until it has finished growing at
+        /// its floating point.
+        /// </summary>
+        float GetBubbleLaunchTime(int bubbleIndex)
+        {
+            float grownTime = bubbleIndex * bubbleSpreadInterval + BUBBLE_GROW_DURATION;
+            return Mathf.Max(grownTime, bubbleLaunchDelay + bubbleIndex * bubbleLaunchInterval);
         }
 
         /// <summary>
